DisableLast can hide the wrong level, including the one being played. Loading the level that is already current records that same level as the one to hide. With two levels of the same name, the earlier match overwrites the real previous level. NextScene records nothing, so DisableLast hides a stale level, which may be the new current one. The level NextScene left is also dropped from the list, so it cannot be found by name. DisableLast should hide the level that was actually left, and never the one that is current.

The class keeps two notions of where the player is: `currentLevel`, a reference, and `lastLevel`, a serialized string. `LoadScene` walks `allLevels` and, for every entry whose `LevelName` equals the requested name, first copies `currentLevel.LevelName` into `lastLevel`, then activates the entry and makes it current. `DisableLast` turns the stored name back into an object with `allLevels.First(...)` and starts a coroutine that deactivates that object after 0.2 seconds. `NextScene` removes the current level from `allLevels`, activates the first remaining entry and makes it current, but it never touches `lastLevel`.

Several paths lead from this to hiding the wrong level. The assignment to `lastLevel` sits inside the loop, so it runs once per match and reads `currentLevel` after earlier matches have already replaced it. If the requested level is the current one, `lastLevel` becomes its own name and `DisableLast` hides the level being played. With `allLevels` = [A, X1, X2], where X1 and X2 are both named "X" and A is current, the first match sets `lastLevel` to "A". The second match then sets it to "X", so `DisableLast` finds X1 and hides it while A stays visible. Since the loop activates every match, X1 does not need hiding anyway.

The `NextScene` path is worse. Take [A, B] with B current after a `LoadScene("B")` from A, so `lastLevel` is "A". `NextScene` removes B, activates A and makes it current, and `lastLevel` still says "A", so `DisableLast` hides the level that was just shown. Recording the previous level by name would not help here, because `NextScene` has just removed B from `allLevels`, and `First` would throw `InvalidOperationException`. Looking up by name also breaks whenever names repeat, and whenever the starting level picked by `FindObjectOfType` is not in the list.

So the fix has to remember the previous level as a reference. I want to keep the serialized `lastLevel` string and its meaning. It shows in the inspector and may be set in saved scenes, so I won't change its type. I add a private, non-serialized `lastLevelInfo` next to it and fill both together. `DisableLast` uses the reference when there is one. Only when nothing has been recorded does it fall back to the old name lookup, which throws just as before when no level carries the name. The ternary compares with `!= null` rather than using `??`, because the reference is a Unity object.

Recording happens in one small helper that both switches call with the level that was current before they began. It records nothing in three cases: there was no previous level, the switch ended with no current level, or the previous level is still current. That last check covers reloading the current level. Skipping the null-previous case also removes a null dereference `LoadScene` has today when `currentLevel` is null and a level matches, for instance when `Start` found no `LevelInfo`. `LoadScene` now captures `previous` before the loop and records once after it, so earlier matches can no longer overwrite the true previous level. When nothing matches, `currentLevel` equals `previous` and `lastLevel` stays untouched, as it does today. `NextScene` records the level it is leaving, but only when it actually moved on. If the list is exhausted, nothing is recorded, so `DisableLast` won't blank out the last visible level.

I also considered simply making `NextScene` deactivate the old level itself. That would change when levels disappear for every caller, and the delayed `DisableLast` exists so the menu can hide the old level at its own moment. Recording instead keeps that split intact. As a final safeguard, `DisableLast` does nothing when the resolved level is the current one, which can still happen through the name fallback. The coroutine checks again after its 0.2-second wait, because a `LoadScene` in that window may have made the level current again.

With the new lines, the examples come out right. Reloading current B records nothing, so `lastLevel` keeps its earlier value, and even if that value resolved to B, the guard would stop the hide. In the [A, X1, X2] case `lastLevel` stays "A", `lastLevelInfo` is A, and `DisableLast` hides A. X1 and X2 both remain active, because the "every match is activated" rule is unchanged and its comment stays true. In the [A, B] case `NextScene` records B, the reference works even though B has left `allLevels`, and `DisableLast` hides B while A stays shown.

Callers should see no difference on normal paths. The menu and the level trigger call `LoadScene` with a name and `DisableLast` with no arguments, and all of these signatures stay. The tests call `LoadScene("Tail")` and `NextScene()`, which keep working. The visible differences are deliberate. `lastLevel` is no longer rewritten when the current level is reloaded or when duplicates match. `NextScene` now updates it. `DisableLast` and its coroutine no longer hide the current level. The header comment and the comments in `NextScene`, `LoadScene` and `DisableLast` need updating so they describe the recording and the fallback.

A test should load B from A, call `NextScene` so that A becomes current again, call `DisableLast`, and assert that B ends up inactive and A stays active. A second test should load the current level by its own name and check that `lastLevel` is unchanged. A third should use two entries with the same name and check that `lastLevel` holds the name of the level current before the call. A last one should call `LoadScene` while `currentLevel` is null and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the game state and the list of levels, and switches which level object is active. Setting
  * State raises OnStateChange. Start takes the first LevelInfo found in the scene as the current
- * level. LoadScene activates a level by name and records the previous one, and DisableLast later
- * hides that recorded level after a short delay.
+ * level. LoadScene activates a level by name and NextScene moves on to the next one; both record
+ * the level that was current before the switch, and DisableLast later hides that recorded level
+ * after a short delay unless it has become current again.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
         private LevelInfo currentLevel;
         [SerializeField]
         private string lastLevel;
+        private LevelInfo lastLevelInfo;
         public event Action<GameState> OnStateChange;
 
         public GameState State
@@ -47,41 +49,71 @@
         {
             // With the current level removed, the first entry left becomes the next level. If the
             // list is now empty, nextLevel is null, nothing is activated and currentLevel becomes
-            // null.
+            // null. The level being left is recorded so that DisableLast hides it and not an
+            // older one.
+            LevelInfo previous = currentLevel;
             allLevels.Remove(currentLevel);
             LevelInfo nextLevel = allLevels.FirstOrDefault();
 
             nextLevel?.gameObject.SetActive(true);
             currentLevel = nextLevel;
+            RememberLast(previous);
         }
 
         public void LoadScene(string name)
         {
+            LevelInfo previous = currentLevel;
             foreach (LevelInfo item in allLevels)
             {
                 // Every entry with a matching name is activated, so with duplicate names the last
-                // match ends up as current.
+                // match ends up as current. The level that was current before the call is
+                // recorded once afterwards, so an earlier match never takes its place.
                 if (item.LevelName.Equals(name))
                 {
-                    lastLevel = currentLevel.LevelName;
                     item.gameObject.SetActive(true);
                     currentLevel = item;
                 }
             }
+            RememberLast(previous);
+        }
+
+        private void RememberLast(LevelInfo previous)
+        {
+            // Nothing is recorded when no level was current before, when the switch found no
+            // level, or when the same level stays current, so DisableLast never hides the level
+            // that is being played.
+            if (previous == null || currentLevel == null || previous == currentLevel)
+            {
+                return;
+            }
+            lastLevelInfo = previous;
+            lastLevel = previous.LevelName;
         }
 
         public void DisableLast()
         {
-            // First throws InvalidOperationException when no level carries the name stored in
-            // lastLevel.
-            LevelInfo last = allLevels.First((item) => item.LevelName.Equals(lastLevel));
+            // The recorded level is used directly, so it is found even after NextScene dropped it
+            // from allLevels or when another entry shares its name. Without a recorded level the
+            // name stored in lastLevel is looked up, and First throws InvalidOperationException
+            // when no level carries it.
+            LevelInfo last = lastLevelInfo != null
+                ? lastLevelInfo
+                : allLevels.First((item) => item.LevelName.Equals(lastLevel));
+            if (last == currentLevel)
+            {
+                return;
+            }
             StartCoroutine(DisableLastPlayed(last));
         }
 
         private IEnumerator DisableLastPlayed(LevelInfo level)
         {
             yield return new WaitForSeconds(0.2f);
-            level.gameObject.SetActive(false);
+            // The level may have been loaded again while waiting; the current level stays shown.
+            if (level != currentLevel)
+            {
+                level.gameObject.SetActive(false);
+            }
         }
     }
 }
